The retail sale list can only be queried with an explicit startdate and enddate, so every page or shortcut wanting a common range has to work out the days itself, using the clock of the machine it runs on. Let a query carry an optional dateperiod value instead: today, week (Monday up to today), month (the first up to today) or lastmonth (the whole previous calendar month), judged by the server's date. When given, it takes precedence over startdate and enddate, which may then be absent. An unrecognised value must fail clearly. Queries with no dateperiod, or an empty one, behave as now.

Today the date range goes straight from the page to the procedure: szBeginData gets queryParams["startdate"] and szEndData gets queryParams["enddate"], with nothing in between. That suits someone picking two dates by hand, but "this month" or "last month" has no meaning here. Whoever wants such a range must calculate both ends before calling, and the answer depends on the clock used for that calculation. A sales list is naturally asked for by period, so I want this method to understand a few named periods.

The choice arrives as one more key in queryParams, because that is how every other selection reaches DoQuery. The service class constructs the helper with its dbHelper and calls DoQuery(this.queryParams), so a new key needs no change to the constructor or the method signature. An overload taking two dates would leave the calculation with the caller, which is the very thing I want to remove. Adding a procedure parameter would mean changing FZQueryRetailSaleList_BS as well, and it already accepts a begin and an end, so turning the period into those two values is enough.

The dates are settled just after ifstop has been turned into its string and before any parameter is added. If dateperiod is missing, null or empty, startDate and endDate are simply the objects found under startdate and enddate, untouched and unformatted, so current queries send the same values. Only when a period is named do I skip those two keys. I read them only in the first branch on purpose: a shortcut that sends just the period should not depend on what the hash object does with an absent key. It also means an unknown period fails before dbHelper has received anything from this call.

For a named period I send text in yyyy-MM-dd form. The sz prefix on szBeginData and szEndData suggests the procedure takes strings, and that form is probably safe for it, though it should be checked against the procedure and against what the date pickers send. I format with the invariant culture so that a server set to a non-Gregorian calendar does not produce a different year. Whether the procedure counts the end day as a whole day also has to be checked, but that question exists equally for hand-picked dates.

Taking 15 May 2024, a Wednesday, as the server date, a query with dateperiod "lastmonth", startdate "2024-05-01" and enddate "2024-05-15" currently ignores the period and sends the two May dates. Under the new lines it sends "2024-04-01" and "2024-04-30". With "week" the same day gives "2024-05-13" to "2024-05-15", and with "month" it gives "2024-05-01" to "2024-05-15". Leave dateperiod out and the two May dates go through exactly as they do now.

The calendar edges deserve care. DayOfWeek numbers Sunday as 0, so subtracting it directly would start a week on Sunday; adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, which makes Sunday the last day of its week. For the previous month I step back by today's day number, which always lands on that month's last day, and go from there to its first. On 31 March 2024 that yields 1 to 29 February, and in January it crosses into December of the year before.

An unrecognised value throws an ArgumentException naming it. Falling back to startdate and enddate, or to today, would return a plausible list for the wrong days, and a misspelt period would go unnoticed. Matching is exact and lower case, which keeps the accepted set small and obvious.

The calculation takes today as an argument and reads the clock once in the caller, so both ends always come from the same day even around midnight. Tests should pin down a Monday, a Sunday, the first of a month, 31 March in a leap year and a January date for lastmonth, plus the exception for an unknown word. A further one should confirm that an empty dateperiod passes startdate and enddate through unchanged.

@@ -2,10 +2,12 @@
  * Builds the parameters for the FZQueryRetailSaleList_BS procedure from page values and returns
  * the procedure's table unchanged. Unset selections are replaced with fixed values first: "全部" for
  * the sale trait name and -1 for the attribute and assist type IDs. ifstop is turned into a "1" or
- * "0" string.
+ * "0" string. An optional dateperiod ("today", "week", "month" or "lastmonth") replaces startdate
+ * and enddate with days worked out from the server's date.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
 using Galbenia.Common;
@@ -42,11 +44,29 @@
             if (ifstop) ifstopstr = "1";
             else ifstopstr = "0";
 
+            // A named dateperiod wins over startdate and enddate, which are then not read at all.
+            // Without one, both values are passed through unchanged.
+            object startDate;
+            object endDate;
+            string period = queryParams.ContainsKey("dateperiod") ? Convert.ToString(queryParams["dateperiod"]) : "";
+            if (period == "")
+            {
+                startDate = queryParams["startdate"];
+                endDate = queryParams["enddate"];
+            }
+            else
+            {
+                DateTime firstDay, lastDay;
+                GetPeriodDays(period, DateTime.Today, out firstDay, out lastDay);
+                startDate = firstDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                endDate = lastDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
             dbHelper.AddParameter("szPtypeId"    ,queryParams["ptypeid"]);
             dbHelper.AddParameter("szKtypeid"    ,queryParams["ktypeid"]);
             dbHelper.AddParameter("szBtypeid"    ,queryParams["btypeid"]);
-            dbHelper.AddParameter("szBeginData"  , queryParams["startdate"]);
-            dbHelper.AddParameter("szEndData"    , queryParams["enddate"]);
+            dbHelper.AddParameter("szBeginData"  , startDate);
+            dbHelper.AddParameter("szEndData"    , endDate);
             dbHelper.AddParameter("ifstop"       , ifstopstr);
             // An empty otypeidN is sent as -1 and any other value is passed through unchanged; a
             // null value makes ToString throw. Example: otypeid1 "" gives attrib1 -1, while "7"
@@ -70,5 +90,30 @@
             DataTable dtMain = dbHelper.ExecuteProcedure("FZQueryRetailSaleList_BS");
             return dtMain;
         }
+
+        // Gives the first and last day of a named period, both inclusive. "week" starts on Monday;
+        // "week" and "month" end today, "lastmonth" is the whole previous calendar month.
+        private static void GetPeriodDays(string period, DateTime today, out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = today;
+            lastDay = today;
+            switch (period)
+            {
+                case "today":
+                    break;
+                case "week":
+                    firstDay = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    break;
+                case "month":
+                    firstDay = today.AddDays(1 - today.Day);
+                    break;
+                case "lastmonth":
+                    lastDay = today.AddDays(-today.Day);
+                    firstDay = lastDay.AddDays(1 - lastDay.Day);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown dateperiod: " + period);
+            }
+        }
     }
 }
